Requests for audit cost items can go wrong without a trace: an unrecognised operation type does nothing, and a delete whose AuditID does not convert cleanly still answers "true". Both should leave a diagnostic warning showing the offending value, with responses unchanged.

Two paths here hide a bad request. In Operate, an OpType that matches no case falls out of the switch and ret goes back with its starting value, so a mistyped operation looks like a call that merely had nothing to say. In Del, the AuditID text goes straight through AppGlobal.StrToLong into the delete call, and the method then answers "true" whatever happened. If the text is not a proper number, the delete runs with some other value, probably 0, and nobody can tell afterwards.

I want warnings only, not new answers, because pages probably depend on the present return values. Throwing or returning an error text would be a behaviour change, and tracing every request would bury the odd ones. System.Diagnostics.Trace is part of the platform and needs no setup in this class, though a listener has to be configured wherever the warnings should be kept. For the delete I compare the converted id, written back as text, with the trimmed input. That avoids assuming what StrToLong returns on failure.

With AuditID "15", the present code deletes with the converted value and returns "true"; the new code does the same and writes nothing, as long as the conversion gives 15. With "12a", the present code is equally silent, while the new code warns with both the received text and the converted number, then still performs the delete and returns "true". An empty AuditID warns as well, since no number prints as empty text. A padded " 15" stays quiet because of the trim, whereas "015" warns if it converts to 15, which is harmless noise. An OpType of "Remove" now produces a warning naming it, and the returned value is the same as before. A null OpType also reaches the default branch and is reported as empty quotes.

A test should attach a trace listener and pin down one warning for an unknown OpType, none for "Save", and one for a malformed AuditID, with the return values checked alongside. The conversion has to happen once, so that the number in the warning is exactly the one handed to the delete. The comment about the unchecked result stays beside that call, because it remains true.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using Common;
 using System.Web;
 using DBComTables.Charges;
@@ -50,6 +51,10 @@
                     ret = Save(Data);
                     break;
                 #endregion
+                default:
+                    // Nothing is executed for an unknown type, so leave a trace of what was asked for.
+                    Trace.TraceWarning("AuditCorpCostItem: unknown OpType '{0}', no operation was executed.", OpType);
+                    break;
             }
             return ret;
         }
@@ -63,9 +68,16 @@
         private string Del(DataTable Data)
         {
             DataRow dr = Data.Rows[0];
-            // AuditID is converted with AppGlobal.StrToLong before the delete, and the method
-            // answers "true" without checking any result of the call.
-            new TWBusinRule(Bp.LoginSQLConnStr).HSPR_AuditCorpCostItem_Base_Delete(AppGlobal.StrToLong(dr["AuditID"].ToString()));
+            string rawAuditID = dr["AuditID"].ToString();
+            var auditID = AppGlobal.StrToLong(rawAuditID);
+            // A converted id that differs from the received text means the delete may miss the
+            // record the caller had in mind.
+            if (auditID.ToString() != rawAuditID.Trim())
+            {
+                Trace.TraceWarning("AuditCorpCostItem Del: AuditID '{0}' was converted to {1}, the delete uses the converted value.", rawAuditID, auditID);
+            }
+            // The method answers "true" without checking any result of the call.
+            new TWBusinRule(Bp.LoginSQLConnStr).HSPR_AuditCorpCostItem_Base_Delete(auditID);
             return "true";
         }
 
